SetDataValues makes the add-in start producing its values twice per call, so a lazily built sequence repeats work for its first item. Storing values should walk the incoming sequence once and avoid needless list growth, while null or empty input still never reaches the provider.

SetDataValues guards its work with values.Any() and then runs a foreach over the same sequence. Each of those asks for its own enumerator. For an array that costs little, but the parameter is only an IEnumerable of IDataValueContract, so it can just as well be a lazy query, and then everything up to the first item is computed twice. The host object is handed to the add-in when it is activated, so the sequence probably comes from add-in code whose cost this method cannot control. The result list also starts with no capacity, even when the incoming collection already knows its size.

The emptiness question can be answered after copying, because the foreach fills formValues anyway. I keep the null test in front, copy in a single pass, and call the provider only if formValues.Count is above zero. Calling ToList on the input first would also stop the double walk, but it would add a second list just to be copied from. For the capacity I test for IReadOnlyCollection rather than ICollection, since it is covariant and so also matches a List of a concrete contract type.

Take a lazy sequence of three values. Today Any produces the first one and the foreach starts over, so four items are produced through two enumerators; with the new lines it is three items through one. For a List of 100 values, formValues today grows in steps from empty, whereas it will be allocated once at 100. A lazy sequence has no known size, so its list still grows as it does now.

An empty sequence yields an empty formValues and no provider call, and null skips the block as before. Everything stays inside the try, so an error raised while enumerating still lands in the same catch. What a caller can notice is that its sequence is enumerated once, which also means a source that can only be read once no longer risks losing its first item. A test should count enumerations and produced items for a lazy input, check that the provider receives all values in order, and confirm it is not called for null or empty input.

@@ -126,9 +126,14 @@
             try
             {
                 // A null or empty sequence is a no-op, and the provider is not called at all.
-                if (values != null && values.Any())
+                if (values != null)
                 {
-                    var formValues = new List<API.Model.DataValue>();
+                    // The sequence may be lazy, so it is walked only once. When its size is known
+                    // up front, the list is allocated at that size and does not have to grow.
+                    var sizedValues = values as IReadOnlyCollection<IDataValueContract>;
+                    var formValues = sizedValues != null
+                        ? new List<API.Model.DataValue>(sizedValues.Count)
+                        : new List<API.Model.DataValue>();
                     foreach (var val in values)
                     {
                         // Each contract value is copied field by field into a new API model. For
@@ -145,7 +150,12 @@
                             ParentId = val.ParentId
                         });
                     }
-                    _profilingDataProvider.SetDataValues(formValues);
+                    // Emptiness is checked on the copy, because asking the sequence itself would
+                    // start a second enumeration.
+                    if (formValues.Count > 0)
+                    {
+                        _profilingDataProvider.SetDataValues(formValues);
+                    }
                 }
             }
             catch (Exception exception)
